The cup selection screen can only be browsed with the two arrow buttons; dragging a cup sideways does nothing, which feels wrong for a carousel on a touch screen. Players should be able to swipe between cups. The cup follows the finger with its neighbour in view, and releasing either moves to that neighbour or lets the cup fall back. The first and last cups should resist. Play must be ignored while a swipe is moving the cups, and swipes should do nothing during tutorials, the automatic advance or emblem generation. Hiding the screen must never leave cups off their resting place. Arrows keep working as today.

Today the only ways to change the cup are NextCup and PreviousCup. Each records the old index, steps the current one, clamps it at its own end and calls UpdateSetting with 1 or -1, then refreshes the arrows. The class derives only from ScreenWithLoading and takes no drag interface, so a horizontal drag over a cup has nothing in this class to receive it. The two-view slide is already what a swipe needs; what is missing is a way for the finger to drive it.

I want the drag to arrive through the event system, by implementing the begin, drag and end handlers on the screen itself. The alternative is polling Input in Update, which is already there every frame. Polling would need its own hit testing and would probably fight any scrolling the event rows do. With the handlers, a drag that starts on a child with its own drag handling stays with that child, and anything else bubbles up to the screen. A graphic that receives raycasts has to lie under the cups for this to work, and that still has to be checked in the prefab.

The slide geometry in UpdateSetting assumes both cups start exactly one cell apart, with the outgoing one at rest. A released swipe starts somewhere else, so the slide has to accept an offset. I shift both start positions by that offset and leave both end positions alone. An offset of zero gives exactly the numbers the arrows use now.

Take a cell width of 400, a resting x of 0, and the middle of three cups, so index 1 with a maximum of 2. Pressing the right arrow starts cupElementA at 400 and cupElementB at 0, moving to 0 and -400, both now and afterwards. A drag of -150 currently does nothing. With the new lines cupElementA sits at -150 showing the current cup, and cupElementB at 250 showing the next.

If that drag is released after 0.6 seconds, it has passed 120, which is thirty percent of the width, so the cup changes. cupElementA then takes over the new cup at 250 and cupElementB the old one at -150, exactly where the two pictures already are. That swap matters, because UpdateSetting relies on cupElementA always holding the new cup. They ease to 0 and -400 without a visible jump.

A drag of -100 released after the same 0.6 seconds falls short of 120, so the cups slide back: cupElementA from -100 to 0 and cupElementB from 300 to 400. A quick flick deserves a lower bar. When the release comes within a quarter of a second, eight percent of the width is enough, so -40 in 0.2 seconds passes the needed 32 and moves on. I measure this on unscaled time, as the slide already does.

Falling back over the full transitionDuration, which defaults to one second, would feel sluggish for such a short distance. Update compares currentTime with transitionDuration directly, so I give each slide its own duration, set when it starts: the full value for a cup change and half of it for a return. The easing calls in Update otherwise keep the same arguments.

At the ends there is no neighbour to bring in. On the first cup a drag to the right moves cupElementA by only a quarter of the distance and keeps cupElementB hidden, and releasing always returns it. I also clamp the movement to one cell width, so the neighbour can never be pulled past the centre. If the finger reverses through its starting point, the neighbour has to switch sides; I refill cupElementB only when the direction changes, not on every drag event.

A swipe can begin while an earlier slide is still running. Refusing it for up to a second would make repeated swipes feel dead, so I settle the running slide first and then begin the drag from rest. The same settling step serves the end of the slide in Update, where it also puts cupElementA exactly on its resting x instead of wherever the last eased value lands.

Some states must refuse a swipe altogether. While doTransition is pending, the automatic NextCup would fire on top of whatever the finger chose. While emblems are awaited, the player has already committed to a tournament. Before any event rows exist, the screen is probably not initialised and the resting x has no meaning. Tutorials matter too: TutorialPlayCup adds a HighlightedObject to the first Play button, and a drag starting on that button could bubble up and swap the rows underneath it.

SettingEventItem calls IsTransitioning before it acts on a Play click, so that method becomes true during a drag as well. Otherwise a second finger could start the current cup while the next one is half in view. A second finger on an arrow is allowed: UpdateSetting ends the drag as its first step, and later events from the dragging finger are ignored because no drag is active any more.

OnAboutToBeHidden is empty today. If the screen goes away during a drag, the release may never arrive, leaving cupElementA displaced and the drag flag set. Reset calls the same method before InitCommon, and InitCommon takes the resting x from cupElementA, so a displaced cup would shift every later slide. Settling there covers both. It also completes an ordinary slide at once when the screen hides, which I find acceptable.

NextCup and PreviousCup differ only in sign and in which end they clamp, and the swipe needs the same steps with an offset. I fold them into one private method and keep both public names as thin calls. At index 2 of 2, NextCup still clamps to 2 and still slides, as it does now. Pointer positions are converted into the space of the cups' parent, so canvas scaling does not affect how closely the cup follows; this assumes that parent is a RectTransform, which is almost certain for UI but worth confirming.

Tests should pin the release rule on both sides of each threshold, the resistance and guaranteed return at both ends, and the start and end positions for a non-zero offset in both directions. They should also check that arrow slides keep their current positions, that mostly vertical drags are ignored, that IsTransitioning is true from the start of a drag until the following slide ends, and that hiding or resetting in the middle of a drag leaves cupElementA at its resting x.

@@ -4,7 +4,8 @@
  * rows below it (the cup itself, then its visible mini-games). InitCommon picks the starting cup,
  * and UpdateSetting loads a cup and starts a slide when given a direction. Update animates the
  * slide, runs a delayed automatic advance to a newly unlocked cup, and waits for emblem
- * generation. Play requests come back from SettingEventItem rows into PlayTournament or
+ * generation. The drag handlers let a swipe move the cups and change to the neighbouring one. Play
+ * requests come back from SettingEventItem rows into PlayTournament or
  * PlayMiniGame, which fill StartMatchInfo and switch screens.
  */
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 using Maingame;
 using UnityEngine.UI;
 using UnityEngine.Analytics;
-
-public class CupsScreen : ScreenWithLoading
+using UnityEngine.EventSystems;
+
+public class CupsScreen : ScreenWithLoading, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public static string GUIName = "CupsScreen";
     /// <summary>
@@ -23,6 +25,24 @@
     /// begins.
     /// </summary>
     private const float TIME_TO_TRANSITION = 0.5f;
+    /// <summary>
+    /// Share of the cup width a slow swipe has to cover before releasing it changes the cup.
+    /// </summary>
+    private const float SWIPE_DISTANCE_FRACTION = 0.3f;
+    /// <summary>
+    /// A swipe released within FLICK_MAX_TIME seconds, on unscaled time, counts as a flick and only
+    /// has to cover FLICK_DISTANCE_FRACTION of the cup width.
+    /// </summary>
+    private const float FLICK_MAX_TIME = 0.25f;
+    private const float FLICK_DISTANCE_FRACTION = 0.08f;
+    /// <summary>
+    /// Share of the finger movement the cup follows when there is no cup on that side.
+    /// </summary>
+    private const float SWIPE_EDGE_RESISTANCE = 0.25f;
+    /// <summary>
+    /// The slide back after an abandoned swipe takes this share of transitionDuration.
+    /// </summary>
+    private const float SWIPE_RETURN_FACTOR = 0.5f;
     /// <summary>
     /// One-shot request set outside this class. InitCommon clears it and, when it was set, opens on
     /// the cup currently or last played instead of the last unlocked one.
@@ -42,8 +62,8 @@
     private Pool eventItemsPool;
     /// <summary>
     /// These are indices into tournamentsList, not into the master list. previousTournamentIndex is
-    /// the cup cupElementB shows while it slides out, and maxTournamentIndex is the last valid
-    /// index.
+    /// the cup cupElementB shows while it slides out after a cup change, and maxTournamentIndex is
+    /// the last valid index.
     /// </summary>
     private int currentTournamentIndex, previousTournamentIndex, maxTournamentIndex;
     /// <summary>
@@ -75,6 +95,29 @@
     private float currentTime;
     private bool doTransition;
     private CounterTimer transitionTimer;
+    /// <summary>
+    /// Duration of the slide in progress, set when it starts. A cup change uses transitionDuration,
+    /// and the return after an abandoned swipe is shorter.
+    /// </summary>
+    private float slideDuration;
+
+    /// <summary>
+    /// True while a finger holds the cups. Only the pointer that began the swipe may move or
+    /// release them.
+    /// </summary>
+    private bool dragging;
+    private int dragPointerId;
+    private float dragStartX;
+    private float dragStartTime;
+    /// <summary>
+    /// Distance of cupElementA from its resting x during a swipe, after clamping and resistance.
+    /// </summary>
+    private float dragOffset;
+    /// <summary>
+    /// Side the swipe reveals, with the same meaning as dir in UpdateSetting: 1 for next, -1 for
+    /// previous and 0 while the cup is at rest.
+    /// </summary>
+    private int dragDirection;
 
     /// <summary>
     /// Rows currently taken from eventItemsPool. LoadEventItems returns all of them before building
@@ -205,11 +248,11 @@
 
     /// <summary>
     /// SettingEventItem checks this to ignore Play clicks while a cup change is pending or
-    /// animating.
+    /// animating, or while a swipe is moving the cups.
     /// </summary>
     public bool IsTransitioning()
     {
-        return doTransition || transitioning;
+        return doTransition || transitioning || dragging;
     }
 
     /// <summary>
@@ -329,8 +372,13 @@
         eventItemsList.Add(item);
     }
 
+    /// <summary>
+    /// The release of a swipe may never arrive once the screen is hidden, and InitCommon reads the
+    /// resting x from cupElementA, so the cups are put back in place here.
+    /// </summary>
     protected override void OnAboutToBeHidden()
     {
+        SettleCups();
     }
 
     #endregion
@@ -341,10 +389,14 @@
     /// dir is 0 for an instant change, 1 for next and -1 for previous. cupElementA always shows the
     /// new cup, and during a slide cupElementB shows the old one. With cellWidth 400, finalXPosA 0
     /// and dir 1, A starts at x 400 and B at 0, and Update moves A to 0 and B to -400. With dir -1,
-    /// A starts at -400 and B ends at 400.
-    /// </summary>
-    private void UpdateSetting(int dir = 0)
-    {
+    /// A starts at -400 and B ends at 400. startOffset shifts both starts, but not the ends, so a
+    /// released swipe continues from where the finger left the cups: with dir 1 and -150, A starts
+    /// at 250 and B at -150. Any swipe still in progress ends here.
+    /// </summary>
+    private void UpdateSetting(int dir = 0, float startOffset = 0)
+    {
+        dragging = false;
+
         var newTournament = tournamentsList[currentTournamentIndex];
         tournamentProgress = progressManager.GetTournamentProgress(newTournament.Id);
 
@@ -363,20 +415,12 @@
             cupElementB.SetTournamentInfo(previousTournament, progressManager.GetTournamentProgress(previousTournament.Id));
             cupElementB.ToggleElement(true);
 
-            transitioning = true;
-            currentTime = 0;
-
             float cellWidth = cupElementA.GetWidth();
 
-            var newPos = cupElementA.transform.localPosition;
-            startXPosA = finalXPosA + cellWidth * dir;
-            newPos.x = startXPosA;
-            cupElementA.transform.localPosition = newPos;
-            startXPosB = finalXPosA;
+            startXPosA = finalXPosA + cellWidth * dir + startOffset;
+            startXPosB = finalXPosA + startOffset;
             finalXPosB = finalXPosA + cellWidth * (dir * -1);
-            newPos = cupElementB.transform.localPosition;
-            newPos.x = startXPosB;
-            cupElementB.transform.localPosition = newPos;
+            StartSlide(transitionDuration);
         }
 
         var titleKey = LocationTypeHelper.GetLocationTypeName(newTournament.LocationId);
@@ -417,20 +461,15 @@
         else if(transitioning)
         {
             // Both elements are eased with the elapsed time, their distance, their start x and the
-            // shared duration. Once the duration has passed, the outgoing element is hidden.
+            // duration of this slide. Once it has passed, cupElementA is put exactly at rest and
+            // the outgoing element is hidden.
             currentTime += Time.unscaledDeltaTime;
-            var pos = cupElementA.transform.localPosition;
-            pos.x = MathUtils.ExpEaseOut(currentTime, finalXPosA - startXPosA, startXPosA, transitionDuration);
-            cupElementA.transform.localPosition = pos;
-
-            pos = cupElementB.transform.localPosition;
-            pos.x = MathUtils.ExpEaseOut(currentTime, finalXPosB - startXPosB, startXPosB, transitionDuration);
-            cupElementB.transform.localPosition = pos;
-
-            if (currentTime >= transitionDuration)
-            {
-                transitioning = false;
-                cupElementB.ToggleElement(false);
+            SetLocalX(cupElementA, MathUtils.ExpEaseOut(currentTime, finalXPosA - startXPosA, startXPosA, slideDuration));
+            SetLocalX(cupElementB, MathUtils.ExpEaseOut(currentTime, finalXPosB - startXPosB, startXPosB, slideDuration));
+
+            if (currentTime >= slideDuration)
+            {
+                SettleCups();
             }
         }
     }
@@ -447,26 +486,60 @@
 
     public void NextCup()
     {
+        ChangeCup(1);
+    }
+
+    public void PreviousCup()
+    {
+        ChangeCup(-1);
+    }
+
+    /// <summary>
+    /// Shared by the arrows, the automatic advance and swipes. dir and startOffset are passed on to
+    /// UpdateSetting; only a swipe starts its slide away from the resting position.
+    /// </summary>
+    private void ChangeCup(int dir, float startOffset = 0)
+    {
         previousTournamentIndex = currentTournamentIndex;
-        currentTournamentIndex++;
-
-        if (currentTournamentIndex > maxTournamentIndex)
-            currentTournamentIndex = maxTournamentIndex;
-
-        UpdateSetting(1);
+        currentTournamentIndex = Mathf.Clamp(currentTournamentIndex + dir, 0, maxTournamentIndex);
+
+        UpdateSetting(dir, startOffset);
         UpdateSettingArrows();
     }
 
-    public void PreviousCup()
-    {
-        previousTournamentIndex = currentTournamentIndex;
-        currentTournamentIndex--;
-
-        if (currentTournamentIndex < 0)
-            currentTournamentIndex = 0;
-
-        UpdateSetting(-1);
-        UpdateSettingArrows();
+    /// <summary>
+    /// Places both elements at their start x and lets Update ease them to their final x.
+    /// </summary>
+    private void StartSlide(float duration)
+    {
+        SetLocalX(cupElementA, startXPosA);
+        SetLocalX(cupElementB, startXPosB);
+
+        slideDuration = duration;
+        currentTime = 0;
+        transitioning = true;
+    }
+
+    /// <summary>
+    /// Ends a slide or swipe at once, with cupElementA at rest and cupElementB hidden. Does nothing
+    /// when the cups are already at rest.
+    /// </summary>
+    private void SettleCups()
+    {
+        if (!transitioning && !dragging)
+            return;
+
+        transitioning = false;
+        dragging = false;
+        SetLocalX(cupElementA, finalXPosA);
+        cupElementB.ToggleElement(false);
+    }
+
+    private void SetLocalX(CupElement element, float x)
+    {
+        var pos = element.transform.localPosition;
+        pos.x = x;
+        element.transform.localPosition = pos;
     }
 
     /// <summary>
@@ -479,6 +552,146 @@
             return null;
 
         return eventItemsList[0].playButton.gameObject;
+    }
+
+    #endregion
+
+    #region Swipe
+
+    /// <summary>
+    /// A swipe must not compete with the automatic advance or with a tournament that is about to
+    /// open. Without rows the screen is not initialised yet, and a tutorial may have highlighted a
+    /// row that a cup change would replace.
+    /// </summary>
+    private bool CanStartSwipe()
+    {
+        if (dragging || doTransition || waitingEmblemGeneration)
+            return false;
+
+        if (eventItemsList.Count == 0)
+            return false;
+
+        return !MonoBehaviorSingleton<TutorialManager>.Instance.IsActive();
+    }
+
+    /// <summary>
+    /// Only mostly horizontal drags count as swipes. A slide still running is settled first, so
+    /// every swipe starts from the resting position.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left || !CanStartSwipe())
+            return;
+
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        if (Mathf.Abs(moved.x) <= Mathf.Abs(moved.y))
+            return;
+
+        float pointerX;
+        if (!TryGetPointerX(eventData, out pointerX))
+            return;
+
+        SettleCups();
+
+        dragging = true;
+        dragPointerId = eventData.pointerId;
+        dragStartX = pointerX;
+        dragStartTime = Time.unscaledTime;
+        dragOffset = 0;
+        dragDirection = 0;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!dragging || eventData.pointerId != dragPointerId)
+            return;
+
+        float pointerX;
+        if (TryGetPointerX(eventData, out pointerX))
+            DragCups(pointerX - dragStartX);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!dragging || eventData.pointerId != dragPointerId)
+            return;
+
+        dragging = false;
+
+        if (SwipeChangesCup())
+        {
+            ChangeCup(dragDirection, dragOffset);
+        }
+        else
+        {
+            // The cup index never changed, so only the two elements have to move back.
+            float neighbourDistance = cupElementA.GetWidth() * dragDirection;
+            startXPosA = finalXPosA + dragOffset;
+            startXPosB = startXPosA + neighbourDistance;
+            finalXPosB = finalXPosA + neighbourDistance;
+            StartSlide(transitionDuration * SWIPE_RETURN_FACTOR);
+        }
+    }
+
+    /// <summary>
+    /// Moves cupElementA with the finger and keeps the neighbouring cup, shown by cupElementB, one
+    /// cell beside it. With cellWidth 400, finalXPosA 0 and offset -150, A is at -150 and the next
+    /// cup at 250.
+    /// </summary>
+    private void DragCups(float offset)
+    {
+        float cellWidth = cupElementA.GetWidth();
+        int direction = offset < 0 ? 1 : (offset > 0 ? -1 : 0);
+        bool hasCup = HasCupTowards(direction);
+
+        offset = Mathf.Clamp(offset, -cellWidth, cellWidth);
+        if (!hasCup)
+            offset *= SWIPE_EDGE_RESISTANCE;
+
+        // The neighbour is filled in only when the swipe changes side, not on every drag event.
+        if (direction != dragDirection)
+        {
+            dragDirection = direction;
+            if (hasCup)
+            {
+                var neighbour = tournamentsList[currentTournamentIndex + direction];
+                cupElementB.SetTournamentInfo(neighbour, progressManager.GetTournamentProgress(neighbour.Id));
+            }
+            cupElementB.ToggleElement(hasCup);
+        }
+
+        dragOffset = offset;
+        SetLocalX(cupElementA, finalXPosA + offset);
+        SetLocalX(cupElementB, finalXPosA + offset + cellWidth * direction);
+    }
+
+    private bool HasCupTowards(int direction)
+    {
+        int index = currentTournamentIndex + direction;
+        return direction != 0 && index >= 0 && index <= maxTournamentIndex;
+    }
+
+    private bool SwipeChangesCup()
+    {
+        if (!HasCupTowards(dragDirection))
+            return false;
+
+        bool isFlick = Time.unscaledTime - dragStartTime <= FLICK_MAX_TIME;
+        float neededFraction = isFlick ? FLICK_DISTANCE_FRACTION : SWIPE_DISTANCE_FRACTION;
+        return Mathf.Abs(dragOffset) >= cupElementA.GetWidth() * neededFraction;
+    }
+
+    /// <summary>
+    /// Converts the pointer to the space of the cups' localPosition, so they follow the finger at
+    /// any canvas scale.
+    /// </summary>
+    private bool TryGetPointerX(PointerEventData eventData, out float x)
+    {
+        Vector2 localPoint;
+        var cupsParent = (RectTransform)cupElementA.transform.parent;
+        bool converted = RectTransformUtility.ScreenPointToLocalPointInRectangle(cupsParent, eventData.position, eventData.pressEventCamera, out localPoint);
+        x = localPoint.x;
+        return converted;
     }
 
     #endregion
